The command parameter getters only work when the stored object is of the exact requested type. A parameter such as `Width` that was stored as a boxed int but is read as double silently comes back as 0. The same happens with a long read as int, or with a float read as double.

Reading command parameters should tolerate numeric type mismatches whenever the number can be carried over exactly. Conversions that would round a fraction or overflow should still fall back to the default as they do now. That way, getters stop reporting zeros for values that are really present.

Today all three parameter readers do the same thing. `GetParamValue<T>(object)`, `TryGetParamValue` and `GetParamValue<T>(object, T)` each try a plain `(T)value` and treat any exception as "no value". For reference types that is fine. For numbers it is a trap. Unboxing in .NET needs the exact stored type, so a boxed `int` cannot be unboxed as `double`, and the cast throws `InvalidCastException`. The one-argument overload then returns `default(T)`. Its own doc comment even spells this out as a known limitation.

This matters to real callers. The archive window close command reads its width with `GetParamValue<double>(CommandParams["Width"])`. Whether that width arrives as an int, a long or a double depends entirely on whoever filled the dictionary. If the producer stores 640 as an int, the getter reports 0.0. Nothing signals that anything went wrong.

I want one private helper that all three public readers share. It first tries the existing cast, unchanged, so everything that succeeds today still succeeds the same way. That includes boxed enums read via their underlying type, nulls read as strings or nullables, and exact matches. Only when that cast throws does it try a second route. That route applies when both the stored value's type and the requested type are plain numeric types, meaning the type codes from `SByte` through `Decimal`, excluding enums. With a `Nullable<>` target I unwrap it first, so `double?` is handled like `double`. The conversion goes through `Convert.ChangeType` with the invariant culture. The result is then cast to `T`, which also covers the nullable case, because unboxing a `double` into `double?` is legal.

The alternative the code suggests is to make the conversion unconditional, and I don't want that. `Convert.ChangeType(2.5, typeof(int))` quietly rounds to 2. A getter that used to say "no value" would then say "a different value", which is worse. So the helper converts the result back to the stored type and compares it with the original using `Equals`. If the round trip does not reproduce the value, the helper reports failure and the readers fall back exactly as before. An out-of-range conversion throws `OverflowException`, and that also ends in failure. Strings stay out of the conversion path on purpose. A string that happens to look like a number is not something these getters have ever parsed.

Two examples show the difference. For a stored boxed int 640 read with `GetParamValue<double>`, the present lines return 0.0, while the new lines return 640.0, because 640.0 converts back to 640. For a stored double 2.5 read as int, both versions return 0. The conversion gives 2, which converts back to 2.0 and is not equal to 2.5, so it is rejected. A long 3000000000 read as int overflows and yields 0 or the supplied default, as it always has.

The outward contracts of the three readers stay as they are. `TryGetParamValue` still returns false for a missing key and still leaves `paramValue` at `default(T)` on any failure, because the helper assigns the default before reporting failure. The two-argument overload still checks for null first, so a stored null gives `defaultValue` even for a nullable `T`. Its comment about that remains accurate. The one-argument overload still never throws.

Two comments become false and need mending. One is the class header that says the helpers merely unbox and swallow failures. The other is the doc comment on `GetParamValue<T>(object)` that names int-as-double as a case yielding `default(T)`. Both should describe the lossless numeric fallback instead. `System.Globalization` has to be imported for the invariant culture. `GetOutputCommand` and `GetDictionaryParam` are untouched.

A test should pin down several cases. A boxed int read as double and as `double?` should give the number. A double with a fraction read as int should give the default, or false from the try variant. A long beyond the int range read as int should give the default. A decimal 1.10m read as double should give 1.1. A boxed enum read as int should keep working, and a numeric string read as int should stay at the default.

@@ -2,10 +2,11 @@
  * Turns command names and parameter dictionaries into typed command objects, and supplies the
  * lenient casts that every command getter relies on. GetOutputCommand picks the concrete class
  * from the parsed CommandsType. The GetParamValue and TryGetParamValue helpers unbox a stored
- * object and swallow cast failures. GetDictionaryParam does the reverse, flattening an object's
- * public properties into a new dictionary.
+ * object, fall back to a lossless numeric conversion and swallow cast failures. GetDictionaryParam
+ * does the reverse, flattening an object's public properties into a new dictionary.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SecurOs.Messages.Messages.MessageCore;
 namespace SecurOs.Messages.Messages.Commands
@@ -59,19 +60,16 @@
 			throw new Exception("Неизвестный тип команды!");
 		}
 		/// <summary>
-		/// Unboxing needs the exact stored type, so a boxed int requested as double, or null
-		/// requested as a non-nullable value type, throws and yields default(T).
+		/// Unboxes the stored value, and when the exact type does not match converts between numeric
+		/// types if the value survives the round trip, so a boxed int requested as double gives the
+		/// same number. A fraction requested as an integer, an overflow, or null requested as a
+		/// non-nullable value type still yields default(T).
 		/// </summary>
 		public static T GetParamValue<T>(object value)
 		{
-			try
-			{
-				return (T)value;
-			}
-			catch (Exception)
-			{
-				return default(T);
-			}
+			T result;
+			TryCastParam(value, out result);
+			return result;
 		}
 		/// <summary>
 		/// Returns true only when the key exists and the cast succeeds. A stored null read as a
@@ -86,8 +84,7 @@
 				object value;
 				if (commandParams.TryGetValue(paramName, out value))
 				{
-					paramValue = (T)value;
-					return true;
+					return TryCastParam(value, out paramValue);
 				}
 			}
 			catch (Exception)
@@ -102,7 +99,8 @@
 				// Checked before the cast, so a stored null gives defaultValue even when T is
 				// nullable, where the one-argument overload would return null.
 				if (value == null) return defaultValue;
-				return (T)value;
+				T result;
+				return TryCastParam(value, out result) ? result : defaultValue;
 			}
 			catch (Exception)
 			{
@@ -123,5 +121,39 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Casts as before and, when unboxing fails, converts between numeric types as long as the
+		/// value converts back unchanged, so a boxed int reads as double but 2.5 does not read as int.
+		/// </summary>
+		private static bool TryCastParam<T>(object value, out T result)
+		{
+			try
+			{
+				result = (T)value;
+				return true;
+			}
+			catch (Exception)
+			{
+			}
+			result = default(T);
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (value == null || !IsNumericType(targetType) || !IsNumericType(value.GetType())) return false;
+			try
+			{
+				var converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+				if (!Equals(Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture), value)) return false;
+				result = (T)converted;
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		private static bool IsNumericType(Type type)
+		{
+			var code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
 	}
 }
